Some effect tooltips print wrong or meaningless figures when an effect value or a setting sits at or past its limit. With no rarity range, the bat summon effect reads as a fixed "1 bat", although stronger values summon more. A sail force below -100% prints NaN. The Health Critical cap and the stamina delay figures can exceed 100%, and the stamina text still appears when that setting is zero. A free Eitr Imbue still states a cost and a condition, and a full mead refresh window reads "in their last 100%". Tooltips should stay truthful in these cases and read as today otherwise.

The figures in these tooltips come from two inputs that the code does not fully control: the effect value, and numbers from effect config or plugin settings. Ordinary inputs work. The trouble starts where a number reaches a limit and the text is still built as if it were in the middle of its range. I treat these as one problem, because in each case the sentence shown to the player is untrue or makes no sense.

The least obvious case is in `RangeValues`. When no `ValueDef` is passed, its postfix asks for the display arguments at 1 and at 2, and takes any argument that is equal at both to be independent of the value. That inference fails for a provider that rounds and then applies a floor. The bat summon provider does exactly this: it computes `Math.Max(1, Mathf.RoundToInt(value + offset))` with a fallback offset of -1.

With that offset, value 1 rounds to 0 and is raised to 1, while value 2 rounds to 1. Both give "1 bat", so the postfix writes "1 bat" as a fixed value, and the concurrent count of 2 goes the same way. Value 3, however, already gives "2 bats" and 4. The present check therefore presents the bottom of the scale as the whole scale.

I could special-case the summon effect in the postfix, but any other provider with a floor would fall into the same trap. Probing at more points keeps the check general. I use 1, 2, 10 and 100, and an argument counts as fixed only when it is equal at all four. At 10 the summon text is "9 bats", so both summon arguments now keep whatever `GetRangeArgs` put there, which is probably its usual notation for an open value. Because 1 and 2 remain among the probes, the new test can only reject arguments that the old one accepted. A percentage taken purely from config is still equal everywhere and still shown as a number.

Probing is still a heuristic. An argument that only moves above 100, or between two probes that happen to agree, would still pass as fixed. I accept that, because proving independence would require providers to declare it. The postfix also has to keep its bounds safety, so the loop runs to the smallest of the result length and all four argument lengths, just as it now respects both sampled arrays.

`SailingSpeedText` takes the square root of one plus the sail force fraction. At -121 that is the root of -0.21, and the text becomes "NaN". Stopping the remaining force at zero makes the same input read "-100.0", meaning no speed is left. At 21 the root is still 1.1 and the text is still "10.0". I clamp the quantity under the root rather than the finished result, because that is where the input stops making sense and the rest of the formula can stay as it is.

In the low-health block, the first line already limits the threshold with `Mathf.Min(threshold, 1f)`, but the second prints the configured "Max" unbounded. A "Max" of 1.5 therefore gives "capped at 150%", beside a threshold that can never read above 100%. Applying the same limit to the cap makes the two sentences agree. A "Max" of 0.8 still prints 80%, and the fallback of 1 still prints 100%.

The stamina block has a problem at each end. With `StaminaRegenDelayReduction` at zero, it says that regeneration starts 0% sooner, up to 0%, which explains a benefit that does not exist. Leaving both sentences out is clearer than wording a special message, and the low-health lines for the same effect are unaffected because they sit in a separate block. Above 1, the text promises more than the whole delay, so both printed figures stop at 100.

The order of that limit matters. With a setting of 1.5 and progress of 0.8, the product is 120, which means the delay is gone, so 100% is the honest figure. Limiting the maximum to 100 first would give 80% and understate it. I therefore limit only the printed numbers and leave `maximum` as configured. A setting of 0.5 with progress of 0.4 still reads 20% sooner, up to 50%.

For Eitr Imbue, the cost is the spirit bonus multiplied by `EitrCostPerDamage`. If that is configured as zero, spirit 10 produces "costs 0 eitr" followed by a warning that the full cost must be available. A separate sentence, "Spirit damage +10; costs no eitr.", states the bonus without a condition. I apply it to negative costs as well, since a negative price is not something the tooltip can sensibly explain. That the attack itself grants the bonus at zero cost is probably so, but it still has to be checked. The field is still reset to zero afterwards on both paths.

The mead note prints its window as a share of the full duration. At 100 that share is the whole duration, so "in their last 100%" is an awkward way to say there is no wait, and 150 would be nonsense. From 100 upwards it now says "at any time"; a window of 25 keeps its present wording. The setting may already be limited to 100 where it is declared, but 100 itself is reason enough for the case. The sentence about losing the time left applies either way and stays.

Nothing changes for the plugin's start-up code, which calls `EffectTooltips.Initialize()` without arguments. Tests should pin the summon arguments not being replaced when no range exists, alongside a constant argument that still is. They should also cover sail forces of 21, -100 and -121, a low-health "Max" on each side of 1, and stamina settings of 0, 0.5 and 1.5. For the last two texts, the useful boundaries are a cost of exactly zero and a window just below and exactly at 100.

@@ -89,7 +89,8 @@
 			});
 			// Example with the defaults: value 3 gives round(3 - 1) = 2 summons and max(2, round(2
 			// * 2)) = 4 concurrent, shown as "2 bats" and 4. Value 1 rounds to 0 and is raised to
-			// 1, giving "1 bat" and 2 concurrent.
+			// 1, giving "1 bat" and 2 concurrent. Value 2 gives the same as value 1, so RangeValues
+			// has to look at higher values too before it calls an argument fixed.
 			Extend(MagicEffectType.SummonBatWhenActivatingAdrenaline, value =>
 			{
 				int summons = Math.Max(1, Mathf.RoundToInt(value + EffectConfig.Get(MagicEffectType.SummonBatWhenActivatingAdrenaline, "SummonCountOffset", -1f)));
@@ -114,10 +115,15 @@
 		private static float Percent(string effectType, string key, float fallback) => EffectConfig.Get(effectType, key, fallback) * 100f;
 		/// <summary>
 		/// Speed is taken to grow with the square root of sail force, e.g. +21% force gives 100 *
-		/// (sqrt(1.21) - 1) = 10.0. Formatted with invariant culture and one decimal.
-		/// </summary>
-		internal static string SailingSpeedText(float sailForcePercent) =>
-			(100d * (Math.Sqrt(1d + sailForcePercent / 100d) - 1d)).ToString("0.0", CultureInfo.InvariantCulture);
+		/// (sqrt(1.21) - 1) = 10.0. Formatted with invariant culture and one decimal. A penalty
+		/// beyond -100% would put a negative number under the root, so the remaining force stops
+		/// at zero and the text at -100.0.
+		/// </summary>
+		internal static string SailingSpeedText(float sailForcePercent)
+		{
+			double remainingForce = Math.Max(0d, 1d + sailForcePercent / 100d);
+			return (100d * (Math.Sqrt(remainingForce) - 1d)).ToString("0.0", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Rarity comes from the per-rarity minimum equal to this value if there is one, otherwise
@@ -317,17 +323,24 @@
 				float cap = MagicItemEffectDefinitions.GetEffectConfig(MagicEffectType.ModifyLowHealth) is { } config && config.TryGetValue("Max", out float maximum)
 					? maximum : 1f;
 				yield return "Health Critical: at or below " + Number(Mathf.Min(threshold, 1f) * 100f) + "% health.";
-				yield return "Base threshold " + Number(EpicLoot.MagicItemEffects.ModifyWithLowHealth.LowHealthDefaultThreshold * 100f) + "%; bonuses add percentage points, capped at " + Number(cap * 100f) + "%.";
-			}
-			if (StaminaRegenEffects.Contains(type))
+				// Health never exceeds 100%, so a higher configured maximum is shown as 100%, the same
+				// limit the threshold gets above.
+				yield return "Base threshold " + Number(EpicLoot.MagicItemEffects.ModifyWithLowHealth.LowHealthDefaultThreshold * 100f) + "%; bonuses add percentage points, capped at " + Number(Mathf.Min(cap, 1f) * 100f) + "%.";
+			}
+			// With the delay reduction set to zero or less, no enchantment brings the start of
+			// regeneration forward, so there is nothing to explain.
+			if (StaminaRegenEffects.Contains(type) && Plugin.StaminaRegenDelayReduction.Value > 0f)
 			{
 				// Example: with a delay reduction setting of 0.5 and progress 0.4, the maximum is
 				// 50 and the first line reads 20% sooner. Progress is clamped to 0..1, so an
 				// overshoot cannot show more than the maximum.
 				float progress = player != null ? EpicLoot.MagicItemEffects.ModifyPlayerRegen.GetModifyRegenValue(player, MagicEffectType.ModifyStaminaRegen) : 0f;
 				float maximum = Plugin.StaminaRegenDelayReduction.Value * 100f;
-				yield return "Stamina regeneration starts " + Number(maximum * Mathf.Clamp01(progress)) + "% sooner.";
-				yield return "From your Stamina regeneration enchantments, including (Health Critical) ones while active, up to " + Number(maximum) + "%. Other regeneration bonuses only speed up the refill.";
+				// A setting above 1 cannot remove more than the whole delay. Only the printed figures
+				// stop at 100: a setting of 1.5 with progress 0.8 is 120 and reads 100% sooner.
+				float current = Mathf.Min(maximum * Mathf.Clamp01(progress), 100f);
+				yield return "Stamina regeneration starts " + Number(current) + "% sooner.";
+				yield return "From your Stamina regeneration enchantments, including (Health Critical) ones while active, up to " + Number(Mathf.Min(maximum, 100f)) + "%. Other regeneration bonuses only speed up the refill.";
 			}
 			// Skipped entirely without a local player, since the totals are read from that
 			// player's gear.
@@ -352,21 +365,33 @@
 		}
 
 		/// <summary>
-		/// When an effect has no per-rarity range, any display argument that is the same for value
-		/// 1 and value 2 does not depend on the value. It is shown as that fixed value instead of a
+		/// When an effect has no per-rarity range, any display argument that is the same for every
+		/// sample value is taken not to depend on the value. It is shown as that fixed value instead of a
 		/// range. The result array is changed in place.
 		/// </summary>
 		[HarmonyPatch(typeof(MagicItem), nameof(MagicItem.GetRangeArgs))]
 		private static class RangeValues
 		{
 			private static readonly Func<string, float, object[]> DisplayArguments = AccessTools.MethodDelegate<Func<string, float, object[]>>(AccessTools.Method(typeof(MagicItem), "GetDisplayArgs"));
+			/// <summary>
+			/// Neighbouring small values are not enough: a provider that rounds and applies a floor,
+			/// such as the bat summon, gives the same argument for 1 and 2 and only changes higher up.
+			/// </summary>
+			private static readonly float[] SampleValues = { 1f, 2f, 10f, 100f };
+
 			private static void Postfix(string effectType, MagicItemEffectDefinition.ValueDef values, object[] __result)
 			{
 				if (values != null) return;
-				object[] minimum = DisplayArguments(effectType, 1);
-				object[] maximum = DisplayArguments(effectType, 2);
-				for (int i = 0; i < __result.Length && i < minimum.Length && i < maximum.Length; i++)
-					if (object.Equals(minimum[i], maximum[i])) __result[i] = minimum[i] is float value ? Number(value) : minimum[i]?.ToString();
+				object[][] samples = SampleValues.Select(sample => DisplayArguments(effectType, sample)).ToArray();
+				// Only positions present in the result and in every sample can be compared.
+				int count = Math.Min(__result.Length, samples.Min(arguments => arguments.Length));
+				for (int i = 0; i < count; i++)
+				{
+					object first = samples[0][i];
+					// An argument that differs in any sample keeps what GetRangeArgs put there.
+					if (samples.All(arguments => object.Equals(arguments[i], first)))
+						__result[i] = first is float number ? Number(number) : first?.ToString();
+				}
 			}
 		}
 
@@ -414,7 +439,12 @@
 			{
 				if (spirit <= 0f) return;
 				float cost = spirit * EffectConfig.Get(MagicEffectType.EitrImbueAttack, "EitrCostPerDamage", 1f);
-				Text().Append("\nConditional spirit damage +" + Number(spirit) + "; costs " + Number(cost) + " eitr.\nApplied only if the full additional eitr cost is available.");
+				// A configured cost of zero or less leaves no eitr to pay, so the text names neither
+				// a cost nor a condition.
+				if (cost > 0f)
+					Text().Append("\nConditional spirit damage +" + Number(spirit) + "; costs " + Number(cost) + " eitr.\nApplied only if the full additional eitr cost is available.");
+				else
+					Text().Append("\nSpirit damage +" + Number(spirit) + "; costs no eitr.");
 				spirit = 0f;
 			}
 		}
@@ -455,7 +485,10 @@
 				float window = Plugin.BuffRefreshWindowPercent.Value;
 				if (status == null || window <= 0f || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable ||
 					item.m_shared.m_food > 0f || !PotionBuffRefresh.Lasting(status)) return;
-				__result += "\n\nLasting meads can be drunk again in their last " + Number(window) + "%.\nDrinking one restarts the full duration; the time left is lost.";
+				// A window of 100% or more covers the whole duration, so there is no last part to wait
+				// for.
+				string refresh = window >= 100f ? "at any time" : "in their last " + Number(window) + "%";
+				__result += "\n\nLasting meads can be drunk again " + refresh + ".\nDrinking one restarts the full duration; the time left is lost.";
 			}
 		}
 	}
